Writing a contour point allocates a new small byte array every time, only to copy its one to four bytes into the coordinate stream and throw it away. A font has a great many points, so this produces a lot of short-lived garbage for no benefit. The point encoder should put its coordinate bytes into the coordinate stream without a temporary buffer per point. The bytes in both the coordinate stream and the flag stream must stay exactly as they are today for every delta and for on-curve and off-curve points, and subclasses must not need any change.

WriteGlyphEntry handles one contour point at a time. It declares a byte array and a flag, has EncodePoint fill both through out parameters, then passes the array to data_writer.WriteBytes and the flag to flag_writer.WriteUInt8. The array never leaves this method, so its whole life is the gap between the moment EncodePoint fills it and the moment WriteBytes copies it.

The cause is the shape of EncodePoint. It returns the coordinate bytes as a value, and because their number varies with the size of the deltas, each of its six branches has to allocate an array of the right length: one byte in the first three branches, then two, three and four. There is no path through the method that avoids an allocation. A one-byte array costs far more in object overhead than the byte it carries, and most points in ordinary outlines probably have small deltas and so land in the one-byte branches.

This code runs once per point, and a font can hold thousands of glyphs with dozens of points each. WoffGlyfWriter builds an IGlyphData through CreateGlyphData and writes the glyph from it, so it probably calls WriteGlyphEntry in a loop over all points. None of these arrays lives long, but together they keep the garbage collector busy during a conversion, and they buy nothing.

The simplest cure is to give the encoder the coordinate writer and let each branch write its own bytes. The length then no longer needs to be stored anywhere, because it is simply the number of WriteUInt8 calls that the branch makes. What remains to be returned is a single small number, the lower seven bits of the flag, and an ordinary return value serves better for that than an out parameter. I rename the method to WriteCoordinates, since it now writes as well as encodes. It is private, so no subclass can depend on the old name.

I consider keeping one four-byte scratch array in a field and reusing it. That also removes the allocations, but it adds mutable state to a base class for the sake of one helper, and the encoder would still have to report how many bytes are valid. Packing the bytes into an integer together with a count has the same drawback: the caller would have to unpack what the branch already knows. Direct writes are shorter than either option, and they leave nothing to keep in step.

The on-curve handling moves to WriteGlyphEntry. Today EncodePoint computes curve_bit at the top, carries it past all six branches and adds it in the last statement. That is the only reason the branches have to meet again at the end. If the caller adds 128 when bit 0 of point.Flags is clear, each branch can return as soon as it has written its bytes. The addition stays safe because the largest value any branch yields is 124 plus a signs value of 3, which is 127, so bit 7 is always free.

With early returns, base_value loses its purpose. At present it starts at 0, is reassigned in five branches, and is added even in the first branch, where it contributes nothing. I put each base directly into the return expression, so that 10, 20, 84, 120 and 124 stand next to the terms they are added to. The x_part and y_part locals go for the same reason. They are narrowed to byte only to be added together and narrowed again, whereas plain int arithmetic with a single cast in WriteGlyphEntry gives the same number.

Take an on-curve point with dx = 0 and dy = -300. The present code allocates one byte, stores 0x2C, and computes the flag as 256 shifted right by 7, which is 2, plus a base of 0 and a y_sign of 0. The coordinate stream receives 0x2C and the flag stream receives 2. In the new form the same branch writes 0x2C straight to data_writer and returns 2, and WriteGlyphEntry leaves that value alone because the point is on the curve.

A second case exercises the off-curve bit and the two-byte branch. For dx = 300 and dy = 10, the decremented magnitudes are 299 and 9, so the data is 43 and 9 and the lower flag value is 84 + 12 + 0 + 3 = 99. If the point is off the curve, the present code adds curve_bit and writes 227. The new code writes 43 and 9, returns 99, and WriteGlyphEntry adds 128 to reach the same 227.

The order of the writes deserves care. Today the coordinate bytes go out first and the flag after them. The two streams are normally separate, so the order should not matter, but nothing in the signature prevents a caller from passing the same writer twice. WriteCoordinates has already written its bytes when it returns, and the flag is written after that, so the sequence stays the same even then.

The boundaries must not move either. I keep every condition as it stands, including the strict comparisons against 1280, 65, 769 and 4096, and I keep the branches in the same sequence. The sequence matters because the decrements in the third and fourth branches rely on both deltas being nonzero, which holds only because the two zero-delta branches come first. Replacing else if with a plain if preserves this, since every earlier branch now returns.

Extreme values keep their present treatment. The last branch still takes only the low 16 bits of each magnitude, so a delta beyond 65535 loses its high bits exactly as it does now. Whether such input deserves an error is a separate question about behaviour, and I do not want to mix it into work that promises identical output. Math.Abs still throws for int.MinValue, and it does so before anything is written, as before.

One assumption needs a check: that WriteBytes on BigEndianWriter copies the array verbatim, so that a run of WriteUInt8 calls is equivalent to it. The flag already goes out through WriteUInt8, and a raw byte has no byte order to swap, so this is very probably true, but a glance at the writer settles it. The comments need attention too. The remark about bit 7 belongs with the code that now sets it, and the description of the first branch should no longer refer to a local called data.

A test should pin down the exact bytes in both streams, because the whole promise is that they do not change. I would cover every branch with deltas on each side of its limit, such as 64 and 65, 768 and 769, 1279 and 1280, and 4095 and 4096, with all sign combinations and with the on-curve bit both set and clear. Comparing against literal expected bytes, such as 0x43 with flag 25 for dx = 5 and dy = -20, is better than comparing against a copy of the old routine, because literals also document the format.

@@ -204,46 +204,45 @@
     /// </summary>
     protected void WriteGlyphEntry(TtfGlyfTable.ContourPoint point, BigEndianWriter flag_writer, BigEndianWriter data_writer)
     {
-        byte[] data;
-        byte flag;
-        // Bit 0 of the point flags marks an on-curve point; the flag byte and the coordinate bytes
-        // end up in two separate streams.
-        EncodePoint(point.DeltaX, point.DeltaY, (point.Flags & 1) == 1, out data, out flag);
-        data_writer.WriteBytes(data);
-        flag_writer.WriteUInt8(flag);
-    }
-
-    private void EncodePoint(int dx, int dy, bool on_curve, out byte[] data, out byte flag)
-    {
-        // Off-curve points set bit 7 of the flag. The signs value sets bit 0 for a positive dx and
-        // bit 1 for a positive dy, with zero counting as not positive. The lower seven bits then
-        // come from the first of six encodings that fits the delta sizes.
-        byte curve_bit = on_curve ? (byte)0 : (byte)128;
+        // The coordinate bytes and the flag byte end up in two separate streams, coordinates
+        // first. Bit 0 of the point flags marks an on-curve point, and off-curve points set bit 7
+        // of the flag byte. WriteCoordinates returns at most 127, so that bit never collides with
+        // its result.
+        int flag = WriteCoordinates(point.DeltaX, point.DeltaY, data_writer);
+        if ((point.Flags & 1) == 0)
+            flag += 128;
+        flag_writer.WriteUInt8((byte)flag);
+    }
+
+    /// <summary>
+    /// Writes the coordinate bytes of a point and returns the lower seven bits of its flag.
+    /// </summary>
+    private static int WriteCoordinates(int dx, int dy, BigEndianWriter data_writer)
+    {
+        // The signs value sets bit 0 for a positive dx and bit 1 for a positive dy, with zero
+        // counting as not positive. The first of six encodings that fits the delta sizes writes
+        // its bytes straight to the writer, so no buffer is allocated per point.
         int abs_x = Math.Abs(dx);
         int abs_y = Math.Abs(dy);
         int x_sign = dx > 0 ? 1 : 0;
         int y_sign = dy > 0 ? 1 : 0;
-        byte signs = (byte)(x_sign + 2 * y_sign);
-        int base_value = 0;
-
-        // When dx is zero, the flag runs 0 to 9: data holds the low byte of |dy|, and the flag
+        int signs = x_sign + 2 * y_sign;
+
+        // When dx is zero, the flag runs 0 to 9: one byte holds the low byte of |dy|, and the flag
         // adds twice bits 8 to 10 of |dy| plus its sign. For dy = -300 (0x12C) the data is 0x2C
         // and the flag 2.
         if (dx == 0 && abs_y < 1280)
         {
-            data = new byte[1];
-            data[0] = (byte)abs_y;
-            flag = (byte)(((abs_y & 1792) >> 7) + base_value + y_sign);
-        }
-        else if (dy == 0 && abs_x < 1280)
+            data_writer.WriteUInt8((byte)abs_y);
+            return ((abs_y & 1792) >> 7) + y_sign;
+        }
+        if (dy == 0 && abs_x < 1280)
         {
             // When dy is zero, the layout is the same with base 10, giving flags 10 to 19.
-            data = new byte[1];
-            data[0] = (byte)abs_x;
-            base_value = 10;
-            flag = (byte)(((abs_x & 1792) >> 7) + base_value + x_sign);
-        }
-        else if (abs_x < 65 && abs_y < 65)
+            data_writer.WriteUInt8((byte)abs_x);
+            return 10 + ((abs_x & 1792) >> 7) + x_sign;
+        }
+        if (abs_x < 65 && abs_y < 65)
         {
             // Both deltas are nonzero here, because a zero delta with a small partner was taken by
             // an earlier branch, so the decrement never goes below zero. One byte holds the low
@@ -251,54 +250,36 @@
             // 20 to 83. For dx = 5, dy = -20 the data is 0x43 and the flag 20 + 0 + 4 + 1 = 25.
             abs_x--;
             abs_y--;
-            data = new byte[1];
-            data[0] = (byte)((abs_x & 15) << 4 | abs_y & 15);
-            base_value = 20;
-            byte x_part = (byte)(base_value + 16 * (abs_x >> 4));
-            byte y_part = (byte)(4 * (abs_y >> 4));
-            flag = (byte)(x_part + y_part + signs);
-        }
-        else if (abs_x < 769 && abs_y < 769)
+            data_writer.WriteUInt8((byte)((abs_x & 15) << 4 | abs_y & 15));
+            return 20 + 16 * (abs_x >> 4) + 4 * (abs_y >> 4) + signs;
+        }
+        if (abs_x < 769 && abs_y < 769)
         {
             // Both deltas are again nonzero. Two bytes hold the low bytes of |dx|-1 and |dy|-1,
             // and their bits 8 and 9 go into the flag, giving 84 to 119. For dx = 300, dy = 10 the
             // data is 43 and 9, and the flag 84 + 12 + 0 + 3 = 99.
             abs_x--;
             abs_y--;
-            data = new byte[2];
-            data[0] = (byte)abs_x;
-            data[1] = (byte)abs_y;
-            base_value = 84;
-            byte x_part = (byte)(base_value + 12 * (abs_x >> 8 & 3));
-            byte y_part = (byte)(4 * (abs_y >> 8 & 3));
-            flag = (byte)(x_part + y_part + signs);
-        }
-        else if (abs_x < 4096 && abs_y < 4096)
+            data_writer.WriteUInt8((byte)abs_x);
+            data_writer.WriteUInt8((byte)abs_y);
+            return 84 + 12 * (abs_x >> 8 & 3) + 4 * (abs_y >> 8 & 3) + signs;
+        }
+        if (abs_x < 4096 && abs_y < 4096)
         {
             // Twelve-bit magnitudes, with no decrement, packed into three bytes: the top eight
             // bits of |dx|, then its low nibble beside the high nibble of |dy|, then the low byte
             // of |dy|. The flag runs 120 to 123.
-            base_value = 120;
-            data = new byte[3];
-            data[0] = (byte)(abs_x >> 4);
-            data[1] = (byte)((abs_x & 15) << 4 | abs_y >> 8 & 255);
-            data[2] = (byte)abs_y;
-            flag = (byte)(base_value + signs);
-        }
-        else
-        {
-            // Each magnitude takes its low 16 bits as two big-endian bytes; the flag runs 124 to
-            // 127.
-            base_value = 124;
-            data = new byte[4];
-            data[0] = (byte)(abs_x >> 8);
-            data[1] = (byte)abs_x;
-            data[2] = (byte)(abs_y >> 8);
-            data[3] = (byte)abs_y;
-            flag = (byte)(base_value + signs);
-        }
-        // Every base flag is at most 127, so the off-curve bit added here never collides with it.
-        flag = (byte)(curve_bit + flag);
+            data_writer.WriteUInt8((byte)(abs_x >> 4));
+            data_writer.WriteUInt8((byte)((abs_x & 15) << 4 | abs_y >> 8 & 255));
+            data_writer.WriteUInt8((byte)abs_y);
+            return 120 + signs;
+        }
+        // Each magnitude takes its low 16 bits as two big-endian bytes; the flag runs 124 to 127.
+        data_writer.WriteUInt8((byte)(abs_x >> 8));
+        data_writer.WriteUInt8((byte)abs_x);
+        data_writer.WriteUInt8((byte)(abs_y >> 8));
+        data_writer.WriteUInt8((byte)abs_y);
+        return 124 + signs;
     }
 
     /// <summary>
